The JSON order summary lists only plain product items, so compound items such as half-and-half dishes vanish from `products`. The `total_sum` still includes them, and the listed lines then do not add up to the order total. Callers that need the full picture should be able to ask for compound items in the summary. The default output stays exactly as it is today, so existing consumers are unaffected.

`GetOrderInfo` serializes whatever `ToSendingOrder` builds. `ToSendingOrder` fills `products` from `GetOrderProducts(order.Items)`, and that method keeps only undeleted `IOrderProductItem` entries, as its own comment says. `total_sum` is `order.ResultSum`, which covers every item. For an order with one compound item whose components cost 300 and 200, `total_sum` includes those 500 but `products` has no line for them. Whoever reads the JSON cannot reconcile the lines with the total. The gateway detail builder in the same class already prices compound items, so the gap is specific to the summary.

I want this as an opt-in rather than a changed default. The summary is sent somewhere, and a receiver may rely on `products` holding only simple product lines whose `id` is a product Number. So `GetOrderInfo` gains an optional `includeCompoundItems` parameter defaulting to false. With the default, calls like `order.GetOrderInfo()` still compile and produce byte-identical JSON. The flag is threaded through `ToSendingOrder` and `GetOrderProducts`, which are private, so changing their signatures breaks nothing outside.

For a compound item I follow the approach `ToGatewayDetails` takes. The line total is the sum of `PrimaryComponent?.ResultSum` and `SecondaryComponent?.ResultSum`, each treated as 0 when missing. The product used for `id` and `name` is the primary component's product, falling back to the secondary's. `id` is that product's Number as text, the same as for plain items. `amount` is the compound item's `Amount`. `price` is total divided by `Amount`, and when `Amount` is 0 the price is the total itself, mirroring the guard in `CreateDetail` that treats zero quantity as 1. If neither component has a product, `id` and `name` come out null, which serializes as JSON null rather than throwing. Deleted compound items are skipped just like deleted product items.

Here is the example worked through. A compound item with components of 300 and 200 and `Amount` 2 currently contributes nothing to `products`. With the flag set it yields a line with total 500, amount 2 and price 250. With the flag unset it still contributes nothing. A plain product item is handled by the unchanged first branch either way. I put the compound check in an `else if`, so an undeleted item matching the product interface never reaches it.

A test should pin down four things. First, the default call produces the same JSON as before for an order mixing product and compound items. Second, with the flag, the compound line appears with the computed price and total. Third, a zero `Amount` gives price equal to total instead of a division failure. Fourth, deleted compound items stay out in both modes. I also update the doc comments on `GetOrderInfo` and `GetOrderProducts`, because "compound items are left out" is no longer unconditionally true.

@@ -130,17 +130,21 @@
 			};
 		}
 
-		public static string GetOrderInfo(this IOrder order)
+		/// <summary>
+		/// With includeCompoundItems set, undeleted compound items are listed in products too;
+		/// by default they are left out.
+		/// </summary>
+		public static string GetOrderInfo(this IOrder order, bool includeCompoundItems = false)
 		{
 			// ToSendingOrder returns null on error, which serializes as the JSON literal null.
-			return JsonConvert.SerializeObject(ToSendingOrder(order));
+			return JsonConvert.SerializeObject(ToSendingOrder(order, includeCompoundItems));
 		}
 
 		static PluginLogger _logger = new PluginLogger("OrderExtensions");
 		/// <summary>
 		/// An order with no tables gets table 0 and one with no guests gets a null guest.
 		/// </summary>
-		private static Order ToSendingOrder(IOrder order)
+		private static Order ToSendingOrder(IOrder order, bool includeCompoundItems)
 		{
 			try
 			{
@@ -151,7 +155,7 @@
 					id = order.Id,
 					number = order.Number,
 					total_sum = order.ResultSum,
-					products = GetOrderProducts(order.Items)
+					products = GetOrderProducts(order.Items, includeCompoundItems)
 				};
 			}
 			catch (Exception ex)
@@ -162,10 +166,11 @@
 		}
 
 		/// <summary>
-		/// Only undeleted product items are included; compound items are left out, and id is the
-		/// product Number as text.
-		/// </summary>
-		private static List<OrderItem> GetOrderProducts(IReadOnlyList<IOrderRootItem> items)
+		/// Only undeleted items are included and id is the product Number as text. Compound items
+		/// are left out unless includeCompoundItems is set; then they are listed with the sum of
+		/// their components as total and total/amount as price (total when amount is 0).
+		/// </summary>
+		private static List<OrderItem> GetOrderProducts(IReadOnlyList<IOrderRootItem> items, bool includeCompoundItems)
 		{
 			List<OrderItem> list = new List<OrderItem>();
 			foreach (var item in items)
@@ -182,6 +187,20 @@
 
 					list.Add(orderItem);
 				}
+				else if (includeCompoundItems && item is IOrderCompoundItem && !item.Deleted)
+				{
+					var orderCompound = item as IOrderCompoundItem;
+					decimal compoundTotal = (orderCompound.PrimaryComponent?.ResultSum ?? 0m) + (orderCompound.SecondaryComponent?.ResultSum ?? 0m);
+					var compoundProduct = orderCompound.PrimaryComponent?.Product ?? orderCompound.SecondaryComponent?.Product;
+					OrderItem orderItem = new OrderItem();
+					orderItem.id = compoundProduct?.Number.ToString();
+					orderItem.name = compoundProduct?.Name;
+					orderItem.price = orderCompound.Amount == 0m ? compoundTotal : compoundTotal / orderCompound.Amount;
+					orderItem.amount = orderCompound.Amount;
+					orderItem.total = compoundTotal;
+
+					list.Add(orderItem);
+				}
 			}
 			return list;
 		}
